A projectile attack that fires along its owner's facing can only shoot perfectly level, so lobbed or downward shots cannot be set up on the attack itself. Let each such attack choose an angle in degrees, up or down from the facing and mirrored when the owner faces left. Shots aimed at the owner's target keep their aim, and attacks that set no angle launch exactly as today.

When a launch is not aimed at the owner's target, the direction is one of two constants: Vector2.right if there is no owner or the owner faces right, Vector2.left otherwise. The only thing to configure beside Prefab is TargetSetting, and neither tilts the shot. A designer who wants an upward arc or a downward shot has to get it from somewhere other than the attack, probably from the projectile itself, which ties the angle to the prefab rather than to the attack that uses it.

I want a public float, LaunchAngle, next to TargetSetting, measured in degrees from the facing, positive for up and negative for down. The alternative is another TargetSettings member for angled shots, but an angle is a quantity, not a mode, and Projectile.cs also uses that enum for ResearchTargetSettings, so a new member would turn up as a choice there too. A Range of -90 to 90 fits the meaning: within it the shot never points behind the owner. That attribute only limits the inspector, so code assigning 120 still gets a backwards shot. I accept that rather than silently clamp a value somebody chose deliberately.

The direction comes from the cosine and sine of the angle, with only the horizontal part multiplied by the sign of the facing. Rotating the facing vector by a signed angle looks equivalent but is not: turning left by a positive 30 degrees points down, so the same attack would shoot up on one side and down on the other. With 30 degrees and a right-facing owner, the present code gives (1, 0) and the new code gives about (0.866, 0.5). Facing left, it is (-1, 0) today and becomes about (-0.866, 0.5). Both results keep unit length, like the constants they replace, so the angle does not make a shot stronger or weaker through its vector.

The default of 0 matters most for compatibility. Cosine of zero is 1 and sine of zero is 0, so the result is still (1, 0) or (-1, 0) without a special case. An attack that never sets the angle, such as the launcher in the combat tests that assigns Prefab, gets the direction it gets now. The branch that returns the normalised vector towards the target character stays ahead of the facing case and ignores the angle, because tilting an aimed shot would make it miss. The class summary says the projectile flies toward the owner's facing, so it has to mention the tilt as well.

Tests should pin the direction for 0, 30 and -30 degrees with the owner facing each way, plus a launch without an owner, which counts as facing right. One more should set an angle on an attack aimed at a target and check that the aim is unaffected. The angled cases need a small tolerance, since at 90 degrees the horizontal part is a tiny float remainder and not exactly zero.

@@ -7,7 +7,7 @@
     /// <summary>
     /// An attack that launches a projectile. The projectile spawns at StartPosition when one was
     /// set for this attack (otherwise at this object), belongs to the owner, and flies toward the
-    /// owner's facing, or toward the owner's target with MoveToNearTarget. A set
+    /// owner's facing tilted by LaunchAngle, or toward the owner's target with MoveToNearTarget. A set
     /// AttackEnterTargetPoint becomes the projectile's target point. Both set points are used by
     /// one launch only. The projectile's own attack entities deal the damage.
     /// </summary>
@@ -21,6 +21,13 @@
 
         public GameObject Prefab;
         public TargetSettings TargetSetting = TargetSettings.None;
+
+        /// <summary>
+        /// Degrees by which a launch along the owner's facing is tilted: positive is up, negative
+        /// is down, on either side. A launch toward the owner's target ignores it.
+        /// </summary>
+        [Range(-90f, 90f)]
+        public float LaunchAngle = 0f;
 
         private Vector3 _startPosition;
         private bool _useStartPosition;
@@ -100,7 +107,19 @@
                 return (targetCharacter.position - projectile.position).normalized;
             }
 
-            return Owner == null || Owner.IsFacingRight ? Vector2.right : Vector2.left;
+            return GetFacingDirection();
+        }
+
+        /// <summary>
+        /// The owner's facing tilted by LaunchAngle. Only the horizontal part follows the facing,
+        /// so the same angle gives mirrored shots to the left and to the right.
+        /// </summary>
+        private Vector2 GetFacingDirection()
+        {
+            float facingSign = Owner == null || Owner.IsFacingRight ? 1f : -1f;
+            float radians = LaunchAngle * Mathf.Deg2Rad;
+
+            return new Vector2(facingSign * Mathf.Cos(radians), Mathf.Sin(radians));
         }
     }
 }
